The user client takes several coded parameters as bare ints and strings. Push device types (1 = iOS, 2 = Android, 3 = Windows Phone) and the thirteen visibility item names, including the server's own spellings such as "emailadress" and "provincecity", are known only from doc comments, so a typo reaches the server silently. Numeric codes are also encoded inconsistently: only the visibility value is formatted culture-independently, and the others use the thread culture. Callers should be able to pass device types and visibility items as typed values, and every numeric code should go out in one culture-independent form.

The class is a thin wrapper. Each method packs its arguments into a NameValueCollection and hands it to ApiClient.DoRequest with an endpoint from ApiFunctionUrls. That is fine for free text such as names, addresses and search terms. It is weaker for parameters that are really codes, where the server accepts only a fixed set of values and the client leaves the caller to look those values up in XML comments.

There are two such places. UpdatePushSettings takes deviceType as an int, and its doc comment lists 1 = iOS, 2 = Android, 3 = Windows Phone. The inline comment admits that other values are not rejected on the client. ChangeVisibility takes item as a string, and its doc comment lists the valid names: username, birthday, telephone, cellphone, addressstreet, addresszip, addresscity, provincecity, addresscountry, company, emailadress, firstname, lastname. Several of these are not what a caller would guess. "emailadress" has one d less than the parameter name emailAddress used everywhere else in the class, and "provincecity" names the province field. A caller who writes "emailaddress" compiles fine and gets back only whatever error the server returns.

The second weakness is how numeric codes become strings. ChangeVisibility formats visibility with CultureInfo.InvariantCulture, and its comment explains why: -1 must stay plain "-1" whatever the thread culture is. Every other int in the class uses a bare ToString(). That covers title in Register, RegisterBusiness, Complete and ChangeTitle, deviceType in UpdatePushSettings, and eventId and channelId in UpdateNotificationSettings. ChangeTitle's own comment says outright that title is formatted with the current culture. For non-negative values the digits come out the same in every culture. A negative value, though, takes its sign from the current NumberFormatInfo, and that is not the ASCII hyphen-minus in every culture. The class already treats this as a real risk for visibility, so it is inconsistent to leave the other codes exposed.

I want one purpose here: coded parameters should be typed where the value set is known and encoded the same way everywhere. I will add a "Parameter codes" region at the top of the class. It holds two public nested enums, PushDeviceType and VisibilityItem, and two private helpers, GetVisibilityItemName and FormatCode. The enums live inside User so callers write User.PushDeviceType.Android, next to the methods that use them. That also avoids clashes with types in the result-types namespace the file imports.

PushDeviceType gets explicit values IOS = 1, Android = 2 and WindowsPhone = 3, so a cast to int gives exactly what the int overload already sends. VisibilityItem has no meaningful numbers, because what goes on the wire is the name string. I will not rely on ToString().ToLowerInvariant(). That would turn EmailAddress into "emailaddress", not the server's "emailadress", and ProvinceCity happens to work only by accident. An explicit switch that returns each server spelling verbatim is clearer and safer. A comment there will warn against "correcting" the spellings, because the server depends on them. The default branch throws ArgumentOutOfRangeException for values outside the enum, such as a cast from an arbitrary int. That needs a new using System at the top of the file.

The new overloads delegate to the existing methods. ChangeVisibility(VisibilityItem, int, string) calls the string version with the mapped name. UpdatePushSettings(PushDeviceType, string, bool, string) calls the int version with the cast value. Delegating keeps a single place that builds each request, so the endpoint, the token handling and the bool encoding cannot drift apart between overloads. I keep the existing string and int signatures unchanged. They stay public, and anyone who needs a value the enums do not cover, such as a new server item, can still pass it raw.

I checked overload resolution for calls that compile today. A call with a string item still binds to the string overload. A null item converts only to string, because the enum is not nullable, so it also stays on the string overload. For UpdatePushSettings, an int argument, including the literal 0, matches the int overload exactly, and an exact match beats the implicit constant-zero conversion to the enum. Existing calls therefore resolve as before. The only new thing is that ChangeVisibility(0, …) with a literal zero item now compiles and means UserName. Nobody could have written that before, since it did not compile.

FormatCode wraps ToString(CultureInfo.InvariantCulture), and I use it for every int the class sends: title in Register, RegisterBusiness, Complete and ChangeTitle, visibility in ChangeVisibility, deviceType in UpdatePushSettings, and eventId and channelId in UpdateNotificationSettings. The invariant-culture comment moves from ChangeVisibility into the helper, so the reason is stated once. ChangeTitle's comment, which would otherwise be wrong, now says the code is culture-independent. I leave the bool parameters (acceptTac, acceptPP, enablePush, sendNotification) as they are. bool.ToString() already gives "True" or "False" regardless of culture, and changing the casing or form would change what the server parses.

Here is an example. Today, ChangeVisibility("emailaddress", 1, token) sends item=emailaddress and visibility=1, and the server receives a name it does not know. With the new lines, ChangeVisibility(User.VisibilityItem.EmailAddress, 1, token) sends item=emailadress and visibility=1, the spelling the doc comment lists. A caller cannot misspell it, because a misspelled enum member is a compile error.

A second example is a title of -1 passed to ChangeTitle on a thread whose culture has a non-ASCII negative sign. Today the value is "-1" with that culture's sign character in front of the digit. With FormatCode it is always "-1" with the ASCII hyphen-minus, as ChangeVisibility already does for visibility. For any non-negative value, such as title 2 or deviceType 3, the output is the same before and after: "2" and "3".

The enum route is better than validating the raw values. A range check on the int deviceType or a whitelist check on the item string would turn server-side errors into client-side exceptions for code that compiles and runs today. That would change behaviour for existing callers, and the task does not ask for that. Typed overloads add safety only for callers who opt in and leave the raw paths untouched. I also do not invent an enum for visibility levels. The doc comment's description of 0, 1 and -1 is ambiguous about what 1 means, so the level stays an int with its existing doc.

Other edge cases matter too. Register and RegisterBusiness build identical collections, so their title lines are textually the same. I change both, so the two registration paths encode title identically, and Complete as well. UpdateNotificationSettings keeps its parameter order and keys. Only the formatting of eventId and channelId goes through the helper. The UpdatePushSettings inline comment needs a small update: it still says the int overload does not reject unknown codes, and now it also points to the typed overload. Nothing about endpoints, keys or token passing changes.

Tests should pin down several things. First, GetVisibilityItemName must return each of the thirteen documented spellings exactly, including "emailadress" and "provincecity". Second, an undefined VisibilityItem value must throw ArgumentOutOfRangeException naming "item". Third, PushDeviceType's members must cast to 1, 2 and 3. Fourth, with the current culture set to one whose NegativeSign is not "-", FormatCode(-1) must still return "-1". Finally, it is worth checking that the enum overloads produce the same collection as the raw overloads given the equivalent string or int, since they share one request builder.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Globalization;
 using dalbeto.talmevel.Types.WebAPI.ResultTypes;
@@ -9,6 +10,156 @@
     /// </summary>
     public static class User
     {
+        #region Parameter codes
+
+        /// <summary>
+        /// Device types for push settings (see "UpdatePushSettings").
+        /// </summary>
+        public enum PushDeviceType
+        {
+            /// <summary>
+            /// iOS, pushId is the Device Token
+            /// </summary>
+            IOS = 1,
+
+            /// <summary>
+            /// Android, pushId is the Registration Token
+            /// </summary>
+            Android = 2,
+
+            /// <summary>
+            /// Windows Phone
+            /// </summary>
+            WindowsPhone = 3
+        }
+
+        /// <summary>
+        /// User fields whose visibility can be changed (see "ChangeVisibility").
+        /// </summary>
+        public enum VisibilityItem
+        {
+            /// <summary>
+            /// Username
+            /// </summary>
+            UserName,
+
+            /// <summary>
+            /// Birthday
+            /// </summary>
+            Birthday,
+
+            /// <summary>
+            /// Telephonenumber
+            /// </summary>
+            Telephone,
+
+            /// <summary>
+            /// Cellphonenumber
+            /// </summary>
+            Cellphone,
+
+            /// <summary>
+            /// Street of address
+            /// </summary>
+            AddressStreet,
+
+            /// <summary>
+            /// Zipcode of address
+            /// </summary>
+            AddressZip,
+
+            /// <summary>
+            /// City of address
+            /// </summary>
+            AddressCity,
+
+            /// <summary>
+            /// Province of address
+            /// </summary>
+            ProvinceCity,
+
+            /// <summary>
+            /// Country of address
+            /// </summary>
+            AddressCountry,
+
+            /// <summary>
+            /// Company
+            /// </summary>
+            Company,
+
+            /// <summary>
+            /// EmailAddress
+            /// </summary>
+            EmailAddress,
+
+            /// <summary>
+            /// FirstName
+            /// </summary>
+            FirstName,
+
+            /// <summary>
+            /// LastName
+            /// </summary>
+            LastName
+        }
+
+        /// <summary>
+        /// Getting the item name the server expects for a visibility item.
+        /// </summary>
+        /// <param name="item">Visibility item</param>
+        /// <returns>Item name as sent in the "item" parameter</returns>
+        private static string GetVisibilityItemName(VisibilityItem item)
+        {
+            // These are the server's spellings (e.g. "emailadress") and must not be corrected
+            // here.
+            switch (item)
+            {
+                case VisibilityItem.UserName:
+                    return "username";
+                case VisibilityItem.Birthday:
+                    return "birthday";
+                case VisibilityItem.Telephone:
+                    return "telephone";
+                case VisibilityItem.Cellphone:
+                    return "cellphone";
+                case VisibilityItem.AddressStreet:
+                    return "addressstreet";
+                case VisibilityItem.AddressZip:
+                    return "addresszip";
+                case VisibilityItem.AddressCity:
+                    return "addresscity";
+                case VisibilityItem.ProvinceCity:
+                    return "provincecity";
+                case VisibilityItem.AddressCountry:
+                    return "addresscountry";
+                case VisibilityItem.Company:
+                    return "company";
+                case VisibilityItem.EmailAddress:
+                    return "emailadress";
+                case VisibilityItem.FirstName:
+                    return "firstname";
+                case VisibilityItem.LastName:
+                    return "lastname";
+                default:
+                    throw new ArgumentOutOfRangeException("item", item, "Unknown visibility item.");
+            }
+        }
+
+        /// <summary>
+        /// Formatting a numeric code for sending.
+        /// </summary>
+        /// <param name="code">Code</param>
+        /// <returns>Code in plain digits with "-" as sign</returns>
+        private static string FormatCode(int code)
+        {
+            // The invariant culture keeps the number in plain digits, such as -1, whatever the
+            // thread culture is.
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Register
 
         /// <summary>
@@ -39,7 +190,7 @@
                 { "firstName", firstName},
                 { "lastName", lastName},
                 { "country", country},
-                { "title", title.ToString()},
+                { "title", FormatCode(title)},
                 { "provider", provider}
             };
             // No token is passed, since registration happens before any login.
@@ -74,7 +225,7 @@
                 { "firstName", firstName},
                 { "lastName", lastName},
                 { "country", country},
-                { "title", title.ToString()},
+                { "title", FormatCode(title)},
                 { "provider", provider}
             };
             return ApiClient.DoRequest<BaseResult>(parameters, ApiFunctionUrls.UserRegisterBusiness);
@@ -104,7 +255,7 @@
                 { "firstName", firstName},
                 { "lastName", lastName},
                 { "country", country},
-                { "title", title.ToString()}
+                { "title", FormatCode(title)}
             };
             return ApiClient.DoRequest<BaseResult>(parameters, ApiFunctionUrls.UserComplete, token);
         }
@@ -323,10 +474,10 @@
         /// <returns></returns>
         public static BaseResult ChangeTitle(int title, string token)
         {
-            // title is an int code formatted with the current culture.
-            NameValueCollection parameters = new NameValueCollection
-            {
-                {"title", title.ToString()}
+            // title is an int code, formatted independently of the current culture.
+            NameValueCollection parameters = new NameValueCollection
+            {
+                {"title", FormatCode(title)}
             };
             return ApiClient.DoRequest<BaseResult>(parameters, ApiFunctionUrls.UserChangeTitle, token);
         }
@@ -390,14 +541,26 @@
         /// <returns></returns>
         public static BaseResult ChangeVisibility(string item, int visibility, string token)
         {
-            // The invariant culture keeps the number in plain digits, such as -1, whatever the
-            // thread culture is.
+            // visibility is formatted culture-independently, so -1 stays "-1".
             NameValueCollection parameters = new NameValueCollection
             {
                 {"item", item},
-                {"visibility", visibility.ToString(CultureInfo.InvariantCulture)}
+                {"visibility", FormatCode(visibility)}
             };
             return ApiClient.DoRequest<BaseResult>(parameters, ApiFunctionUrls.UserChangeVisibility, token);
+        }
+
+        /// <summary>
+        /// Changing visibility of user's field.
+        /// </summary>
+        /// <param name="item">Item whose visibility is changed</param>
+        /// <param name="visibility">0 = Visible, 1 = Invisible</param>
+        /// <param name="token">Login token getting from "Login.Login"</param>
+        /// <returns></returns>
+        public static BaseResult ChangeVisibility(VisibilityItem item, int visibility, string token)
+        {
+            // The item is mapped to the server's spelling and sent through the string overload.
+            return ChangeVisibility(GetVisibilityItemName(item), visibility, token);
         }
         #endregion
 
@@ -557,15 +720,29 @@
         /// <returns></returns>
         public static BaseResult UpdatePushSettings(int deviceType, string pushId, bool enablePush, string token)
         {
-            // deviceType is a plain int; codes other than 1, 2 or 3 are not rejected on the
-            // client.
-            NameValueCollection parameters = new NameValueCollection
-            {
-                {"deviceType", deviceType.ToString()},
+            // deviceType is a plain int here; codes other than 1, 2 or 3 are not rejected on the
+            // client. The PushDeviceType overload limits callers to the known codes.
+            NameValueCollection parameters = new NameValueCollection
+            {
+                {"deviceType", FormatCode(deviceType)},
                 {"pushId", pushId},
                 {"enablePush", enablePush.ToString()}
             };
             return ApiClient.DoRequest<BaseResult>(parameters, ApiFunctionUrls.UserUpdatePushSettings, token);
+        }
+
+        /// <summary>
+        /// Updating push settings (for mobile applications)
+        /// </summary>
+        /// <param name="deviceType">Device type</param>
+        /// <param name="pushId">Registration Token (Android) or Device Token (iOS)</param>
+        /// <param name="enablePush">Enable or disable push notifications</param>
+        /// <param name="token">Login token getting from "Login.Login"</param>
+        /// <returns></returns>
+        public static BaseResult UpdatePushSettings(PushDeviceType deviceType, string pushId, bool enablePush, string token)
+        {
+            // The enum values equal the numeric codes, so the int overload sends the same request.
+            return UpdatePushSettings((int)deviceType, pushId, enablePush, token);
         }
 
         /// <summary>
@@ -611,8 +788,8 @@
             // flags.
             NameValueCollection parameters = new NameValueCollection
             {
-                {"eventId", eventId.ToString()},
-                {"channelId", channelId.ToString()},
+                {"eventId", FormatCode(eventId)},
+                {"channelId", FormatCode(channelId)},
                 {"sendNotification", sendNotification.ToString()},
             };
             return ApiClient.DoRequest<BaseResult>(parameters, ApiFunctionUrls.UserUpdateNotificationSettings, token);
